Every combobox filled through the shared helpers starts with a "-1" entry whose text is always "Seleccionar". That suits data-entry forms. Filter and report screens, and dependent comboboxes, would read better with something like "Todos" or "Ninguno". Today the only way to get a different text is to build the whole option list by hand, and that gives up catalog loading and the DataTable and BindingSource handling. Callers should be able to choose the placeholder's text when they fill a combobox, including dependent ones. The "-1" value, and how clearing and validation treat it, must stay as it is, and callers that pass nothing must still see "Seleccionar".

The combobox helpers share one convention. Each option list begins with an entry whose value is "-1" and whose text is "Seleccionar". AsignarOpciones selects "-1" after binding, ReiniciarSeleccionComboboxes goes back to it, and ValidarComboboxes rejects it. The value is what matters to the rest of the module. The text is only what the user reads. Still, the text is written as a literal in both private GenerarListadoOpciones methods, the one that reads a DataTable and the one that numbers a List<string>. No public overload lets a caller change it.

The only way around that today is the LlenarCombobox overload that takes a ready-made List<Opcion>. A caller would have to build the placeholder and every option by hand. That throws away what the other overloads do. They load the catalog through ConsultasSQL.CargaCatalogo, fall back to an empty table, read BindingSource data and call ToString on values so numeric keys become strings. LlenarComboboxSecundario also has no way to pass a different text to the child it refills. A report filter driven by a parent combobox is therefore stuck with "Seleccionar" in the child, even where "Todos" would describe the choice better.

The option belongs in the layer every path already goes through. I add an optional textoInicial parameter to the List<string> overload, the catalog overload, the BindingSource overload and LlenarComboboxSecundario. All of them pass it down to GenerarListadoOpciones. One private helper, CrearOpcionInicial, builds the "-1" entry from it. It mirrors the way ManejoError treats its message: a null or empty text falls back to the default. That keeps the fallback rule in one place, so the two GenerarListadoOpciones methods cannot drift apart. The default text becomes a private constant, TEXTO_SELECCIONAR, with the same "Seleccionar" content, so nothing a current caller sees changes.

I rejected one alternative the code itself suggests, changing the text after binding. A helper could take the bound combobox and rewrite the first item's text. But DataSource is a List<Opcion> the caller never gets a reference to, and WinForms does not refresh a bound list's display when an item changes without notification. The text has to be right when the list is built, and that is inside GenerarListadoOpciones.

I also considered making the value configurable along with the text, and rejected it. ReiniciarSeleccionComboboxes, ValidarComboboxes, AsignarOpciones and the check in LlenarComboboxSecundario all use "-1", and so probably does code in the forms. Letting the value vary would break that convention for almost no gain. Only the shown text changes. I update the header comment to say that the placeholder's text can be chosen and that its value is always "-1".

Compatibility needs care because the catalog overload already ends in an optional NombreCatalogo = "". Adding textoInicial after it keeps every current call the same: three or four positional arguments resolve as before. A call that wants a custom text and the default catalog name has to name the argument, and the overload's doc comment says so. The BindingSource overload already has BS as a required fourth parameter, so textoInicial simply follows it. A call with a literal null in fourth position was ambiguous between the string and BindingSource overloads before, and that does not change.

LlenarComboboxSecundario gains textoInicial as its last, optional parameter and passes it on to the BindingSource overload. The dependent-combobox calls on the equivalence and report screens pass five arguments, the last a lambda, so they still compile and still get "Seleccionar". The rest of that method stays as it is. It still reads the parent's SelectedValue without a null check, still disables the child when the parent is on "-1", and still calls obtenerDatos("-1") in that case.

An example with the numbered overload. LlenarCombobox(cbo, new List<string> { "A", "B" }) builds ("-1", "Seleccionar"), ("0", "A"), ("1", "B") and selects "-1", today and afterwards. With textoInicial "Todos" the list becomes ("-1", "Todos"), ("0", "A"), ("1", "B"). "-1" is still selected after binding, and ValidarComboboxes still paints the box LightCoral and returns false until the user picks "0" or "1". I extend the example comment in the numbering method to show the second case.

A catalog example. LlenarCombobox(cboAplicaRegus, "SeleccionRegus", "NombreRegus", "Listado_Regus") works as it does now: the first entry reads "Seleccionar" and the rest come from the table. With textoInicial: "Ninguno" added by name, the first entry reads "Ninguno" with value "-1". If CargaCatalogo returns null or its DataSource is not a DataTable, the combobox still falls back to a single entry, which now shows the chosen text.

There are a few edge cases. A null or empty textoInicial gives "Seleccionar", so an accidental empty string cannot leave a blank first row. A text of spaces is shown as given; like ValidarTextboxes, the fallback only tests for empty, not for whitespace. A text that equals one of the real options' texts is allowed. The two entries still differ by value, and only the "-1" one counts as no choice. The List<Opcion> overload does not change, because it never added a placeholder: whatever list the caller passes is bound as is.

The private GenerarListadoOpciones methods take the text as a required parameter rather than an optional one. Every internal path must then say where its text comes from, and no future caller can skip the helper and slip back to a hard-coded literal. The public overloads keep it optional, since they are what the forms call.

Nothing outside the combobox region changes. Column creation, row coloring, screen sizing and the text box helpers do not depend on the placeholder's text. The helpers that reset or validate comboboxes work on values only, so a combobox with a custom placeholder is cleared and validated exactly like one showing "Seleccionar".

A test should check that every public fill path with no text shows "Seleccionar" in the first row with value "-1" and selects it. A custom text should show in that row while the value stays "-1". ValidarComboboxes should still fail on that row and ReiniciarSeleccionComboboxes should still return to it. Null and empty texts should fall back to "Seleccionar". LlenarComboboxSecundario should carry the text into the child, both when the parent holds a real value and when it sits on "-1" and the child is disabled.

@@ -2,8 +2,10 @@
  * Shared WinForms helpers: they size a form against the primary screen, show an error and close
  * the form, build DataGridView columns with common styling, color rows, and clear, enable or
  * validate input controls. Comboboxes follow one convention throughout. Each option list starts
- * with a "-1"/"Seleccionar" entry, AsignarOpciones selects "-1" after binding,
- * ReiniciarSeleccionComboboxes resets to it, and ValidarComboboxes treats "-1" as no choice.
+ * with a "-1" placeholder entry, shown as "Seleccionar" unless the caller gives another text,
+ * AsignarOpciones selects "-1" after binding, ReiniciarSeleccionComboboxes resets to it, and
+ * ValidarComboboxes treats "-1" as no choice. Only the placeholder's text can be chosen; its
+ * value is always "-1".
  * Validation paints failing controls LightCoral, and the clearing helpers set them back to
  * SystemColors.Window.
  */
@@ -220,6 +222,19 @@
         #endregion
 
         #region COMBOBOX
+        // Texto de la opcion "-1" cuando el llamador no indica otro.
+        private const string TEXTO_SELECCIONAR = "Seleccionar";
+
+        /// <summary>
+        /// Builds the "-1" entry that starts every generated list. A null or empty textoInicial
+        /// falls back to "Seleccionar"; any other text, even one of spaces, is shown as given.
+        /// </summary>
+        private static Opcion CrearOpcionInicial(string textoInicial)
+        {
+            string mostrar = String.IsNullOrEmpty(textoInicial) ? TEXTO_SELECCIONAR : textoInicial;
+            return new Opcion("-1", mostrar);
+        }
+
         public static void VaciarCombobox(ComboBox combobox)
         {
             // DataSource must be cleared first, because Items.Clear throws while the combobox is
@@ -233,29 +248,39 @@
         }
         /// <summary>
         /// The values are list positions as strings ("0", "1", ...), not the texts themselves.
-        /// </summary>
-        public static void LlenarCombobox(ComboBox combobox, List<string> opciones)
-        {
-            List<Opcion> listaOpciones = GenerarListadoOpciones(opciones);
+        /// textoInicial replaces "Seleccionar" as the text of the "-1" entry; null or empty keeps
+        /// "Seleccionar".
+        /// </summary>
+        public static void LlenarCombobox(ComboBox combobox, List<string> opciones, string textoInicial = null)
+        {
+            List<Opcion> listaOpciones = GenerarListadoOpciones(opciones, textoInicial);
             AsignarOpciones(combobox, listaOpciones);
         }
-        public static void LlenarCombobox(ComboBox combobox, string nombreValor, string nombreMostrar, string NombreCatalogo = "")
+        /// <summary>
+        /// textoInicial works as in the other overloads. To give it without a catalog name, pass
+        /// it by name, because NombreCatalogo comes first.
+        /// </summary>
+        public static void LlenarCombobox(ComboBox combobox, string nombreValor, string nombreMostrar, string NombreCatalogo = "", string textoInicial = null)
         {
             // If CargaCatalogo returns null or its DataSource is not a DataTable, an empty table
             // is used, so the combobox gets only the placeholder.
             DataTable DT = ConsultasSQL.CargaCatalogo(NombreCatalogo)?.DataSource as DataTable ?? new DataTable();
-            List<Opcion> listaOpciones = GenerarListadoOpciones(DT, nombreValor, nombreMostrar);
+            List<Opcion> listaOpciones = GenerarListadoOpciones(DT, nombreValor, nombreMostrar, textoInicial);
             AsignarOpciones(combobox, listaOpciones);
         }
-        public static void LlenarCombobox(ComboBox combobox, string nombreValor, string nombreMostrar, BindingSource BS)
+        public static void LlenarCombobox(ComboBox combobox, string nombreValor, string nombreMostrar, BindingSource BS, string textoInicial = null)
         {
             // A null BindingSource, or one not backed by a DataTable, also leaves only the
             // placeholder.
             DataTable DT = BS?.DataSource is DataTable ? (DataTable)BS.DataSource : new DataTable();
-            List<Opcion> listaOpciones = GenerarListadoOpciones(DT, nombreValor, nombreMostrar);
+            List<Opcion> listaOpciones = GenerarListadoOpciones(DT, nombreValor, nombreMostrar, textoInicial);
             AsignarOpciones(combobox, listaOpciones);
         }
-        public static void LlenarComboboxSecundario(ref ComboBox cboHijo, ComboBox cboPadre, string nombreValor, string nombreMostrar, Func<string, BindingSource> obtenerDatos)
+        /// <summary>
+        /// textoInicial is the text of the child's "-1" entry, with the same fallback to
+        /// "Seleccionar" as LlenarCombobox.
+        /// </summary>
+        public static void LlenarComboboxSecundario(ref ComboBox cboHijo, ComboBox cboPadre, string nombreValor, string nombreMostrar, Func<string, BindingSource> obtenerDatos, string textoInicial = null)
         {
             // The parent's value is read without a null check, so a parent with no SelectedValue
             // throws. When the parent is on "-1" the child is disabled, but it is still filled
@@ -264,7 +289,7 @@
             VaciarCombobox(cboHijo);
             cboHijo.Enabled                     = (seleccionado != "-1");
             BindingSource BS                    = obtenerDatos(seleccionado);
-            LlenarCombobox(cboHijo, nombreValor, nombreMostrar, BS);
+            LlenarCombobox(cboHijo, nombreValor, nombreMostrar, BS, textoInicial);
         }
         private static void AsignarOpciones(ComboBox combobox, List<Opcion> listaOpciones)
         {
@@ -310,11 +335,11 @@
         /// Values pass through ToString, so numeric keys become strings that match the "-1" string
         /// comparisons, and DBNull becomes "". A column name that is not in the table throws.
         /// </summary>
-        private static List<Opcion> GenerarListadoOpciones(DataTable DT, string nombreValor, string nombreMostrar)
+        private static List<Opcion> GenerarListadoOpciones(DataTable DT, string nombreValor, string nombreMostrar, string textoInicial)
         {
             List<Opcion> opciones = new List<Opcion>()
             {
-                new Opcion("-1", "Seleccionar"),
+                CrearOpcionInicial(textoInicial),
             };
 
             foreach (DataRow fila in DT.Rows)
@@ -326,14 +351,15 @@
             return opciones;
         }
 
-        private static List<Opcion> GenerarListadoOpciones(List<string> opciones)
+        private static List<Opcion> GenerarListadoOpciones(List<string> opciones, string textoInicial)
         {
             List<Opcion> listaOpciones = new List<Opcion>()
             {
-                new Opcion("-1", "Seleccionar"),
+                CrearOpcionInicial(textoInicial),
             };
 
-            // For example, {"A","B"} produces ("-1","Seleccionar"), ("0","A") and ("1","B").
+            // For example, {"A","B"} produces ("-1","Seleccionar"), ("0","A") and ("1","B"), and
+            // with textoInicial "Todos" it produces ("-1","Todos"), ("0","A") and ("1","B").
             for (int i = 0; i < opciones.Count; i++)
             {
                 string posicion = i.ToString();
